A client that wants to follow a running job can only ask for its current status over and over. It has to guess a polling interval: too short wastes work, too long shows progress late, and nothing tells it whether two answers reflect the same update.

Let callers wait asynchronously until a job's status has been updated since they last looked, including the move to finished. An update that lands between looking and waiting must not be missed, and a caller must be able to abandon its wait without affecting the job. Existing status calls and derived jobs should keep working unchanged.

The base class keeps one current status object behind currentStatusLock and hands out clones through GetStatus. That is safe, but it is strictly a pull model. A caller gets a snapshot and learns nothing about when the next one would be worth fetching. Both writers, UpdateStatus and UpdateStatusToFinished, know exactly when something happens, yet they only store the new state and leave the lock.

The clone also hides whether anything happened. Suppose a client calls GetStatus on a fresh job and gets an empty text with NotStarted, then calls again a second later. If the job has published an equal status in the meantime, the two clones hold the same content, and if it has published nothing, they also hold the same content. The client can compare values, but it cannot tell an update from silence.

So two things are needed: an identity for each state of the status, and a signal to wait on. For the identity I use a counter, statusRevision, that starts at 0 and goes up by one with every update. For the signal I use a TaskCompletionSource that is completed and replaced at each update. Both are guarded by the existing currentStatusLock, because they describe the same data and have to move together with it.

The obvious alternative is an event raised from the two update methods. I decide against it because handlers would run on the job's own thread. A slow handler would hold the job back, and a throwing one would break out of a status update into the job's work. Subscribers would also have to remember to detach. A task that callers await has none of these problems, since the job never runs their code.

A plain wait for the next change is not enough either. A client that reads the status and then starts waiting has a gap between the two calls, and an update falling into it would be missed. If that update were the move to finished, the client could wait for something that never comes. The caller therefore has to say which revision it already knows, and the wait must return at once when the job is past it.

That requires the status and its revision to be read as one consistent pair. Two separate getters would allow an update to slip in between, pairing an old status with a new number, which is the same missed update in another form. I add a GetStatus overload with an out parameter that reads both under one lock. The existing parameterless GetStatus delegates to it and still returns a clone, so present callers see no difference.

A short example shows the effect. A client reads a new job and gets NotStarted with revision 0. Before it begins to wait, the job calls UpdateStatus, which takes the counter to 1. The client now waits with 0; the method compares 1 with 0 under the lock, finds them different and returns straight away. Under the present code the same client would simply sleep out its polling interval before seeing that update.

In the other order, the client holds revision 1 and the counter is 1, so it picks up the task of the current source and awaits it. The job then calls UpdateStatusToFinished, the counter becomes 2, the source is completed and the client wakes. Its next read returns a Finished status with revision 2. The check and the pick-up of the task share one lock section, so no update can fall between them.

Giving up a wait has to be possible, because a client may disconnect or want a time limit. I take a separate token for that and do not reuse the job's own CancellationToken, since abandoning a wait must not cancel the job, and cancelling the job says nothing about who is watching. The wait races the signal against an infinite delay bound to the caller's token. If the token wins, awaiting the winner throws the usual cancellation exception; if the signal wins, the method returns normally.

One detail there matters on a long-running server. A delay attached directly to the caller's token would stay registered after the signal has won, and a caller looping with one long-lived token would pile up a leftover per update. I put a linked token source around the delay and cancel it as soon as the race is decided, so nothing outlives the call. The same race also covers a token that can never be cancelled, without a special branch.

The update methods signal while still holding currentStatusLock, which would be risky if waiting code resumed on the spot: it could run arbitrary work inside the lock. I create each source with RunContinuationsAsynchronously, so completing it only schedules the waiters elsewhere. That option needs a reasonably recent framework version; the project probably targets one, but that should be checked. In return, the update methods need just one extra call each, and the counter and the signal cannot drift apart.

Several updates may come in quick succession before a waiter gets to run. It then wakes once and reads the latest status, with a revision that may have jumped by more than one. That suits a progress display, which wants the current state and not a history. Calling UpdateStatusToFinished twice also counts as two updates, so a waiter may wake to an unchanged Finished state. I accept that, since the alternative is comparing status contents for no real gain.

After the last update there is nothing left to signal, so a caller that already holds the final revision would wait until its token is cancelled. The documentation comment says so and tells callers to stop once they see the finished state. On the deriving side nothing changes: the import, mapping and validation jobs pass their status by ref to UpdateStatus and find it cleared afterwards, as they do today. Callers probably hold jobs through an interface in places, and whether that interface should offer the wait too is a separate decision.

Tests can pin this down with a small derived job. A wait with an outdated revision completes immediately; a wait with the current one stays pending until UpdateStatus or UpdateStatusToFinished is called, and then completes. Cancelling the wait's token ends it with a cancellation exception, while the job's status and revision stay as they were. Two waiters on the same revision should both wake from one update. A final check should confirm that the revision goes 0, 1, 2 across the two update methods and that the plain GetStatus still returns a separate clone.

@@ -21,6 +21,17 @@
 
         private CTTJobStatus currentStatus = new CTTJobStatus(string.Empty, CTTJobStatus.RunStatus.NotStarted);
 
+        /// <summary>
+        /// Number of status updates made so far. Guarded by currentStatusLock.
+        /// </summary>
+        private long statusRevision = 0;
+
+        /// <summary>
+        /// Signals the next status update; it is completed and replaced on every update. Guarded by
+        /// currentStatusLock.
+        /// </summary>
+        private TaskCompletionSource<bool> statusChanged = CreateStatusChangedSource();
+
         private string logName = string.Empty;
 
         /// <summary>
@@ -88,9 +99,22 @@
         /// </summary>
         public CTTJobStatus GetStatus()
         {
+            long revision;
+            return GetStatus(out revision);
+        }
+
+        /// <summary>
+        /// Get the current status of the server job together with the revision it belongs to.
+        /// </summary>
+        /// <param name="revision">Receives the revision of the returned status. Pass it to WaitForStatusChangeAsync to wait for a newer status.</param>
+        public CTTJobStatus GetStatus(out long revision)
+        {
             CTTJobStatus result = null;
             lock(this.currentStatusLock)
             {
+                // Read under the same lock as the status, so the two always belong together.
+                revision = statusRevision;
+
                 // A clone is returned so callers never share the object the job keeps mutating; it
                 // is a shallow copy, which is enough here because the members are value types or
                 // strings.
@@ -102,6 +126,42 @@
         public abstract Task<ITTJobResult> RunAsync();
 
         /// <summary>
+        /// Wait until the job status has been updated since the given revision was read. Returns
+        /// immediately if that has already happened.
+        /// </summary>
+        /// <remark>
+        /// Several updates in quick succession may be observed as one; call GetStatus afterwards to
+        /// obtain the latest status. A finished job normally makes no further updates, so callers
+        /// should stop waiting once they have seen the finished state.
+        /// </remark>
+        /// <param name="knownRevision">The revision obtained from GetStatus.</param>
+        /// <param name="waitToken">Abandons the wait only; the job itself is not cancelled.</param>
+        public async Task WaitForStatusChangeAsync(long knownRevision, CancellationToken waitToken)
+        {
+            Task changed = null;
+            lock(currentStatusLock)
+            {
+                if(statusRevision != knownRevision)
+                {
+                    return;
+                }
+                changed = statusChanged.Task;
+            }
+
+            using(var delaySource = CancellationTokenSource.CreateLinkedTokenSource(waitToken))
+            {
+                Task abandoned = Task.Delay(Timeout.Infinite, delaySource.Token);
+                Task first = await Task.WhenAny(changed, abandoned).ConfigureAwait(false);
+
+                // End the delay so that it does not stay registered with the caller's token.
+                delaySource.Cancel();
+
+                // Throws the cancellation exception if the caller abandoned the wait.
+                await first.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Transition a job to a finished state.
         /// </summary>
         /// <remark>
@@ -114,6 +174,7 @@
                 // This mutates the current status object in place; the status objects handed out
                 // by GetStatus are clones, so they do not see the change.
                 currentStatus.State = CTTJobStatus.RunStatus.Finished;
+                SignalStatusChanged();
             }
         }
 
@@ -137,6 +198,7 @@
                 // The caller's reference is cleared so it cannot keep changing the object now held
                 // as the current status.
                 newStatus = null;
+                SignalStatusChanged();
             }
         }
 
@@ -145,6 +207,28 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+        }
+
+        /// <summary>
+        /// Advance the status revision and wake everyone waiting for a status update. Must be called
+        /// while holding currentStatusLock.
+        /// </summary>
+        private void SignalStatusChanged()
+        {
+            var previous = statusChanged;
+            statusRevision++;
+            statusChanged = CreateStatusChangedSource();
+            previous.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Create the signal for the next status update.
+        /// </summary>
+        private static TaskCompletionSource<bool> CreateStatusChangedSource()
+        {
+            // Waiters must not resume inline, because the signal is given while the status lock is
+            // held.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
     }
 }
